Avatar downloads in the join lobby can land in the wrong place. Each download runs on its own thread and, when it finishes, always writes its avatar into the slot it started for, whatever has happened to that slot since. If a player signs out, drops out, or switches profile while a download is still running, the old avatar can reappear or replace the new gamer's avatar. A download left over from an earlier visit to the screen can also fill a slot after it is reopened. Only a download for the slot's current gamer should be able to set its avatar.

Today setGamerInfo clears the slot's avatar, stores the new gamer and starts a background thread with just the slot index. downloadAvatar then reads joinedGamers[index].gamer when it starts, waits for BeginGetFromGamer to complete, and writes a new AvatarWrapper into joinedGamers[index].avatar. Nothing ties the result to the request that produced it. Whatever the slot holds by the time the download ends, the avatar overwrites it.

That goes wrong in a few concrete ways. Take the first controller signing out while its avatar is still downloading. removeGamer calls setGamerInfo(i, null), so gamer and avatar become null, but the slot stays joined because it belongs to the first controller. When the download finishes, avatar is set again. drawAvatars only checks isJoined and avatar != null, so the avatar of a player who is no longer attached is drawn above a name that reads "(Guest)". Update skips it because gamer is null, so it is drawn but never animated.

A second case is a switch of profile on the same controller. Controller two joins with profile A and a download starts. The player signs out, which goes through removeGamer and unjoins the slot, then signs in as profile B and presses A again. addGamer starts a second download. If B's download finishes first and A's finishes later, A's avatar stays in the slot for good, under B's gamertag. The ordering of the two threads decides which one wins.

There is also a small gap at the start of the thread. The gamer is read from the slot on the background thread, not at the moment of the request. A sign-out in between hands BeginGetFromGamer a null or a different gamer. The null case is swallowed by the catch. The different-gamer case quietly downloads the wrong avatar.

Finally, reset builds a fresh joinedGamers array each time the lobby opens. An old thread writes through the static field, so a download started on a previous visit can land in the new array at the same index.

The fix I want is for each download to carry an identity and to store its result only if that identity is still the one the slot expects. I'll keep a static counter, lastAvatarRequest, that setGamerInfo bumps every time it changes a slot's gamer, including to null. The slot records the number in a new avatarRequest field on JoinedGamer. The thread gets a small AvatarRequest object holding the index, the number and the gamer captured at request time, so it never reads the slot to learn whom to download. When the download completes, the thread stores the avatar only if joinedGamers[request.index].avatarRequest still equals request.id.

The counter is never reset, and that choice matters. A per-slot counter stored in the struct would start again at zero in the array that reset creates. A leftover thread from the earlier visit holding id 1 could then match a new slot's id 1. A global counter means ids are unique for the life of the process, so a stale thread finds a mismatch in the new array and drops its result. A plain reference check on the gamer would not cover the switch-profile race fully. It also would not cover the first-controller case if the same SignedInGamer object came back.

The compare and the store need to be atomic with respect to setGamerInfo. I'll add a private lock object, avatarLock, and take it both in setGamerInfo, around the increment and the three slot writes, and in the thread around the check-and-store. Update and Draw keep reading avatar without the lock. A reference read is atomic, and the wrapper is fully built before it is published inside the lock. Putting locks into the draw path for this would be out of proportion. The early return for a null gamer stays inside the locked block. That is legal and keeps the id bump in the same place as the clear.

A download that loses the race still builds an AvatarRenderer, which is disposable and probably holds graphics resources. Dropping it silently would leak those on every lost race. The thread keeps a local reference and sets it to null once the renderer has been handed to a slot. Anything still referenced at the end is disposed. The disposal gets its own swallowed try, since the method already promises never to throw out of the background thread.

The struct keeps its existing fields. avatarRequest is an addition, and the comment about writing through joinedGamers[i] still holds. I'll extend it to say what the number means. The comment in Update that says the avatar is set later by a background thread stays true, and I'll add that only a download for the slot's current gamer can set it. The summary on downloadAvatar gets a sentence saying that late results are discarded. Nothing outside this class sees the new fields or types, so the lobby's public reset, Update and Draw calls behave as before.

With the new lines, the first-controller case goes like this. Say the slot holds request 5 when the player signs out. setGamerInfo moves it to 6 with a null gamer, and the download for 5 finishes, sees 6, disposes its renderer and leaves the slot empty. The placeholder keeps floating there, as drawAvatars already does for a joined slot with no avatar. In the profile switch, A's download is 7 and B's is 9, with 8 used by the sign-out. Whichever finishes first, only 9 can store, so B's avatar is the one shown. A test should pin down both orderings: a late result for a superseded request leaves avatar as it was, and a result from before a reset never appears in the new array. Both need a way to hold a download open, which the test harness probably has to provide.

@@ -37,6 +37,14 @@
         private static int onlineStragglerIndex;
         private static string onlineStragglerError;
 
+        // Guards the avatar fields of joinedGamers between the game thread and the download
+        // threads.
+        private static readonly object avatarLock = new object();
+
+        // Every avatar download gets a new number. It is never reset, so a download started
+        // before the last reset can never match a slot in the new array.
+        private static int lastAvatarRequest;
+
         public static void reset(bool online)
         {
             // This is indexed by (int)PlayerIndex, and the join loop covers One..Four. So
@@ -69,7 +77,7 @@
             for (int i = 0; i < joinedGamers.Length; i++)
             {
                 // avatar is set later by a background thread. A joined slot can have a null avatar
-                // for many frames.
+                // for many frames. Only a download for the slot's current gamer can set it.
                 if (joinedGamers[i].isJoined && joinedGamers[i].gamer != null && joinedGamers[i].avatar != null)
                     joinedGamers[i].avatar.Update(gameTime);
             }
@@ -399,19 +407,29 @@
             if (!joinedGamers[arrayIndex].isJoined)
                 return;
 
-            joinedGamers[arrayIndex].gamer = gamer;
-            joinedGamers[arrayIndex].avatar = null;
-
-            if (gamer == null)
-                return;
-            else
-            {
-                // The download runs off the game thread. As a background thread it doesn't keep
-                // the process alive.
-                Thread downloadThread = new Thread(downloadAvatar);
-                downloadThread.IsBackground = true;
-                downloadThread.Start(arrayIndex);
-            }
+            AvatarRequest request;
+
+            lock (avatarLock)
+            {
+                // A new number makes any download still running for this slot out of date, so its
+                // result is thrown away instead of replacing this gamer's avatar.
+                lastAvatarRequest++;
+
+                joinedGamers[arrayIndex].gamer = gamer;
+                joinedGamers[arrayIndex].avatar = null;
+                joinedGamers[arrayIndex].avatarRequest = lastAvatarRequest;
+
+                if (gamer == null)
+                    return;
+
+                request = new AvatarRequest(arrayIndex, lastAvatarRequest, gamer);
+            }
+
+            // The download runs off the game thread. As a background thread it doesn't keep
+            // the process alive.
+            Thread downloadThread = new Thread(downloadAvatar);
+            downloadThread.IsBackground = true;
+            downloadThread.Start(request);
         }
 
         /// <summary>
@@ -565,16 +583,17 @@
 
         /// <summary>
         /// This polls every 10 ms until the request completes. Any exception is swallowed and
-        /// leaves avatar null, so the placeholder keeps showing.
+        /// leaves avatar null, so the placeholder keeps showing. A result that arrives after the
+        /// slot's gamer has changed, or after the screen was reset, is discarded.
         /// </summary>
         private static void downloadAvatar(object data)
         {
+            AvatarRequest request = (AvatarRequest)data;
+            AvatarRenderer gamerAvatarRenderer = null;
+
             try
             {
-                int index = (int)data;
-
-                Gamer gamer = PlayerSigninHandler.joinedGamers[index].gamer;
-                IAsyncResult result = AvatarDescription.BeginGetFromGamer(gamer, null, null);
+                IAsyncResult result = AvatarDescription.BeginGetFromGamer(request.gamer, null, null);
 
                 while (!result.IsCompleted)
                 {
@@ -582,25 +601,67 @@
                 }
 
                 AvatarDescription description = AvatarDescription.EndGetFromGamer(result);
-                AvatarRenderer gamerAvatarRenderer = new AvatarRenderer(description);
-
-                PlayerSigninHandler.joinedGamers[index].avatar = new AvatarWrapper(gamerAvatarRenderer, description.BodyType);
+                gamerAvatarRenderer = new AvatarRenderer(description);
+                AvatarWrapper avatar = new AvatarWrapper(gamerAvatarRenderer, description.BodyType);
+
+                lock (avatarLock)
+                {
+                    JoinedGamer[] slots = PlayerSigninHandler.joinedGamers;
+                    if (slots[request.index].avatarRequest == request.id)
+                    {
+                        slots[request.index].avatar = avatar;
+                        gamerAvatarRenderer = null;
+                    }
+                }
             }
             catch (Exception)
             {
 
+            }
+
+            // A renderer that never reached a slot is released here.
+            if (gamerAvatarRenderer != null)
+            {
+                try
+                {
+                    gamerAvatarRenderer.Dispose();
+                }
+                catch (Exception)
+                {
+
+                }
             }
         }
 
         /// <summary>
         /// This is a value type. Fields are always written through joinedGamers[i] so the change
-        /// lands in the array; editing a copy would be lost.
+        /// lands in the array; editing a copy would be lost. avatarRequest is the number of the
+        /// only download whose result may still be stored in avatar.
         /// </summary>
         private struct JoinedGamer
         {
             public bool isJoined;
             public SignedInGamer gamer;
             public AvatarWrapper avatar;
+            public int avatarRequest;
+        }
+
+        /// <summary>
+        /// What a download thread needs. The gamer is captured here so the thread never reads a
+        /// slot that may have changed since the download was asked for.
+        /// </summary>
+        private class AvatarRequest
+        {
+            public readonly int index;
+            public readonly int id;
+            public readonly SignedInGamer gamer;
+
+            public AvatarRequest(int index, int id, SignedInGamer gamer)
+            {
+                this.index = index;
+                this.id = id;
+                this.gamer = gamer;
+            }
         }
 
         private enum State
